The argument parser spells out the same rule in several places: what counts as a switch, meaning an argument that starts with "-" or "/". GetOption checks both prefixes and also builds its own character array to trim them. GetNextArgumentAsString repeats the same pair of StartsWith calls, and the help check in ParseArguments repeats them again for "-?" and "/?". The switch also has three identical cases for the backup, delete and restore actions.

This should be tidied so the prefix rule lives in one place and those actions are handled together. Parsing behaviour must stay exactly the same.

The parser decides in three separate spots whether a command-line word is a switch. GetOption tests `arg.StartsWith("-")` or `arg.StartsWith("/")`. It then trims with a freshly allocated `new char[] { '-', '/' }` and lowercases the result, and it carries an if/else shape whose else branch only returns empty. GetNextArgumentAsString repeats the same two StartsWith calls to reject a switch given where a log path should be. ParseArguments spells the help request as two more StartsWith calls, one for "-?" and one for "/?". If the prefix set ever changed, all of these would have to change together. Nothing ties them to each other today.

I want one private static helper, IsSwitch. It returns true when the argument is non-empty and its first character is one of the prefixes. The prefixes live in a single static readonly char array, SwitchPrefixes, kept next to the other member data. GetOption then becomes an early return of string.Empty for non-switches, followed by `arg.TrimStart(SwitchPrefixes).ToLowerInvariant()`. The trim and the lowercase run in the same order as before, so "--Log" still gives "log". The same array feeds both the test and the trim, so the two can no longer disagree.

IsSwitch is built on `Array.IndexOf(SwitchPrefixes, arg[0]) >= 0` with a length guard, instead of a loop of StartsWith calls. For a one-character needle, an ordinal StartsWith is exactly a first-character comparison. The length guard matters for the empty string. Today `"".StartsWith("-")` is false, and without the guard `arg[0]` would throw, so the guard keeps empty arguments classified as non-switches. A null argument threw a NullReferenceException before and still does, which is fine because Main never passes nulls. I keep GetOption's signature, including the unused throwEx parameter, because it is protected and a derived class might call it.

The help check becomes `IsSwitch(args[0]) && args[0].Length > 1 && args[0][1] == '?'`. This matches the old pair of conditions exactly:
- "-?" and "/?" match both before and after.
- "-?x" matched before, because StartsWith only looks at the prefix, and it still matches.
- "--?" did not match before, since its second character is '-', and it still does not.
- A bare "?" is not a switch and never matched.
The empty-argument list still short-circuits first on `args.Length == 0`.

In GetNextArgumentAsString, the rejection branch keeps its `index--` and its exception text "CmdLineUnexpectedValue:'...'". Only the condition becomes `IsSwitch(arg)`. The earlier `arg.Length < 3` check still runs first, so IsSwitch never sees an empty string there anyway.

The second duplication is in the main switch. The cases for Arguments.CmdBackup, Arguments.CmdDelete and Arguments.CmdRestore each assign that same constant to UserPrefs.Action. I store the parsed value in a local, `option`, and switch on it. Those three labels then share one body, `UserPrefs.Action = option`. This is safe because a case only matches when option is equal to the constant, so the stored string has the same value. Program switches on UserPrefs.Action and logs it, and both of those depend on the value, not on reference identity. The other cases set different fields or different values, so I leave them separate. Verbose and Quiet, for example, write 5 and 0 to Log.VerboseLevel. Merging those would need a lookup table, which would hide more than it saves.

I considered a dictionary from option string to action for the whole switch. The cases reference constants from Arguments that are defined elsewhere. The -log case also has its own nested parsing and error handling. A table would split that logic across two shapes for little gain. Stacked case labels are the idiomatic C# way to share a body and keep the control flow readable, so I prefer them.

Two worked inputs show the behaviour is unchanged. For `-Backup /LOG 'C:\my logs'`:
- Before: GetOption returns "backup", Action becomes the CmdBackup constant, "/LOG" becomes "log", and the quoted path is joined and unquoted.
- After: IsSwitch is true for "-Backup", the trim and lowercase give "backup", and the shared case stores "backup" into Action.
- The path still does not start with a prefix, so it passes the IsSwitch rejection and is joined the same way.

For `restore -force`:
- The plain word "restore" fails IsSwitch.
- GetOption returns empty, no case matches, and the index has already advanced past it.
- UserPrefs.Action stays empty both before and after, and -force still sets Force.

Nothing outside this class needs to change. UserPrefs, the public constructor, ShowUsage and ParseArguments keep their names and signatures. The usage text, the error message strings and the Log.Init call after the loop stay the same. The existing comment on GetOption still describes its behaviour accurately, so it stays. The comment above the switch, about unknown switches matching no case, also remains true.

A test should feed a spread of inputs and compare the resulting UserPrefs fields and Action values with today's:
- mixed-case switches with "-", "--" and "/" prefixes;
- a stray plain word;
- "-?x";
- "--?";
- a -log followed directly by another switch, which must still leave that switch to be parsed next.

@@ -61,19 +61,23 @@
         {
             // Accepts both "-" and "/" and strips repeats, so "--Log" gives "log". Plain words
             // return empty, and no switch case matches empty.
-            if (arg.StartsWith("-", StringComparison.Ordinal) || arg.StartsWith("/", StringComparison.Ordinal))
-            {
-                // Ignore case, all lowercase.
-                // ReSharper disable once StringLiteralTypo
-                arg = arg.TrimStart(new char[] { '-', '/' });
-                // ReSharper disable once StringLiteralTypo
-                arg = arg.ToLowerInvariant();
-            }
-            else
-            {
+            if (!IsSwitch(arg))
                 return string.Empty;
-            }
-            return arg;
+
+            // Ignore case, all lowercase.
+            return arg.TrimStart(SwitchPrefixes).ToLowerInvariant();
+        }
+
+        /// <summary>
+        ///  True if the argument begins with one of the switch prefixes ("-" or "/")
+        /// </summary>
+        ///
+        /// <param name="arg">Command line argument to test</param>
+        /// <returns>True if the argument is written as a switch</returns>
+
+        private static bool IsSwitch(string arg)
+        {
+            return arg.Length > 0 && Array.IndexOf(SwitchPrefixes, arg[0]) >= 0;
         }
 
         /// <summary>
@@ -121,7 +125,7 @@
                 throw new Exception(string.Format("CmdLineBadLogValue:'{0}'", arg));
 
             // can't be an empty or a switch-only string; a switch is left for the parser to read next
-            if (arg.StartsWith("-", StringComparison.Ordinal) || arg.StartsWith("/", StringComparison.Ordinal))
+            if (IsSwitch(arg))
             {
                 index--;
                 throw new Exception(string.Format("CmdLineUnexpectedValue:'{0}'", arg));
@@ -165,8 +169,8 @@
             try
             {
                 // No arguments, or a leading -? or /?, prints usage and ends the process with -1.
-                if (args.Length == 0 || args[0].StartsWith("-?", StringComparison.Ordinal) ||
-                    args[0].StartsWith("/?", StringComparison.Ordinal))
+                if (args.Length == 0 ||
+                    (IsSwitch(args[0]) && args[0].Length > 1 && args[0][1] == '?'))
                 {
                     ShowUsage();
                     Environment.Exit(-1);
@@ -179,7 +183,8 @@
                 while (index < args.Length)
                 {
                     // Unknown switches match no case and are ignored.
-                    switch (GetNextArgumentAsSwitch())
+                    string option = GetNextArgumentAsSwitch();
+                    switch (option)
                     {
                         case Arguments.OptLog:
                             UserPrefs.Log = true;
@@ -199,19 +204,11 @@
                             }
                             break;
 
-                        // backup
+                        // backup, delete, restore: the matched option is the action name
                         case Arguments.CmdBackup:
-                            UserPrefs.Action = Arguments.CmdBackup;
-                            break;
-
-                        // delete
                         case Arguments.CmdDelete:
-                            UserPrefs.Action = Arguments.CmdDelete;
-                            break;
-
-                        // restore
                         case Arguments.CmdRestore:
-                            UserPrefs.Action = Arguments.CmdRestore;
+                            UserPrefs.Action = option;
                             break;
 
                         // enable
@@ -275,6 +272,9 @@
         // Member data (trivial)
         int index;
         string[] args;
+
+        // Characters that mark a command line argument as a switch
+        static readonly char[] SwitchPrefixes = { '-', '/' };
     };
 
 }
